Applying an update to a relation can quietly produce a validity period whose start is later than its end. For example, moving the start of a March relation to 10 April leaves the end at 31 March, and the inverted result is returned as if it were fine. Updates that change a bound should be rejected when the resulting period would be inverted. Callers also need a way to ask in advance, without catching an exception, whether an update can be applied. Updates that only change the properties must keep working on existing data.

Right now `ApplyTo` checks that the ids match and then builds the result in one `with` expression. `From` and `To` are each taken from the patch when `SetFrom` or `SetTo` is set, cut down to the date, or otherwise kept from the existing relation. Nothing compares the two resulting bounds. Because each flag is handled on its own, a patch that moves only one bound can push it past the other bound, which it never touches. The DTO then hands back a relation whose start lies after its end, and whatever saves it gets a nonsensical period.

Take a relation with From 2024-03-01 and To 2024-03-31, and a patch with SetFrom = true and From 2024-04-10 15:00. Today the result is From 2024-04-10 00:00 and To 2024-03-31, returned without complaint. With the new check the resolved pair is the same, but `ApplyTo` throws an ArgumentException saying the start is later than the end. A new `CanApplyTo` returns false for the same input.

Now a patch with SetTo = true and To 2024-03-01 18:00 against From 2024-03-01. To is cut down to 2024-03-01 00:00, which equals From. Start equal to end is a one-day relation, so it stays valid and the result is the same as today. The comparison is strict greater-than for exactly this reason. It runs on the values after truncation, the same ones that go into the result. DateTime comparison looks only at ticks, so Kind does not affect it, and truncation keeps Kind anyway.

Open ends are never a conflict. If either resolved bound is null, the period is unbounded on that side and cannot be inverted. Clearing a bound with SetTo = true and To = null is therefore always accepted.

I check only when the patch touches a bound, meaning `SetFrom || SetTo`. The check is meant to catch the inversion the patch causes. Stored data that is already inverted probably exists somewhere, and it should not stop someone from changing only its `Properties`. A properties-only patch therefore behaves exactly as it does now. The trade-off is that a patch touching one bound of already-broken data fails until the patch fixes the period too, which seems reasonable.

I want one place that computes the resolved bounds and one that decides whether they break the period, both used by `ApplyTo` and `CanApplyTo`. Otherwise the two could drift apart. So a private `ResolvePeriod` returns the (From, To) pair with the existing flag-and-`Date` logic moved unchanged, and a private `BreaksPeriod` holds the condition. `ApplyTo` then puts `from` and `to` into the `with` expression instead of repeating the ternaries. `Properties` keeps its own ternary as before. I also considered a separate `Validate` method that throws. A bool-returning check is more useful to a caller that wants to show a message before saving, and the throwing path already lives in `ApplyTo`.

`CanApplyTo` returns false on an id mismatch instead of throwing. It is a question rather than an action, and a caller asking "can I apply this here" about another relation should simply get "no". The id check in `ApplyTo` keeps its exception and message, and the comments in the body stay true. I add one comment explaining the new check and why properties-only patches are skipped. The class summary now mentions the period rule, and `ApplyTo` documents both ArgumentException cases.

Tests should cover several cases. A start moved past the existing end throws, and `CanApplyTo` is false. An end moved before the existing start behaves the same way. Equal bounds after truncation are accepted. A null bound with its flag set is accepted. A properties-only patch on an inverted relation still succeeds and leaves the bounds as they were. `CanApplyTo` returns false, without throwing, when the ids differ.

@@ -6,6 +6,7 @@
     /// DTO для обновления существующей связи (патч-семантика). Меняются только те поля,
     /// у которых соответствующие флаги <see cref="SetFrom"/>/<see cref="SetTo"/>/<see cref="SetProperties"/>
     /// выставлены в true. <see cref="Id"/> указывает на редактируемую связь.
+    /// Патч, меняющий границы периода, не может оставить начало действия позже его окончания.
     /// </summary>
     public record RelationUpdateDTO
     {
@@ -45,9 +46,38 @@
         public string Properties { get; init; }
 
         /// <summary>
+        /// Проверяет, можно ли применить патч к связи: идентификаторы совпадают, а если патч меняет
+        /// границы периода, итоговое начало не позже итогового окончания. Открытые концы (null) допустимы.
+        /// </summary>
+        public bool CanApplyTo(RelationDTO relation)
+        {
+            if (relation.Id != Id)
+            {
+                return false;
+            }
+
+            var (from, to) = ResolvePeriod(relation);
+            return !BreaksPeriod(from, to);
+        }
+
+        private (DateTime? From, DateTime? To) ResolvePeriod(RelationDTO relation)
+        {
+            return (SetFrom ? From?.Date : relation.From, SetTo ? To?.Date : relation.To);
+        }
+
+        private bool BreaksPeriod(DateTime? from, DateTime? to)
+        {
+            return (SetFrom || SetTo) && from.HasValue && to.HasValue && from.Value > to.Value;
+        }
+
+        /// <summary>
         /// Применяет патч к существующему состоянию связи и возвращает результирующий вариант.
         /// <see cref="DateTime"/> приводится к дате (<c>Date</c>): время обнуляется, таймзона не трогается.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Идентификатор связи не совпадает с <see cref="Id"/>, либо патч меняет границы периода так,
+        /// что начало действия оказывается позже окончания.
+        /// </exception>
         public RelationDTO ApplyTo(RelationDTO relation)
         {
             // A patch built for one relation must never be applied to another; mismatched ids
@@ -61,10 +91,19 @@
             // set clears that bound, while an unset flag keeps the old value. Dates lose their
             // time part: 2024-03-05 17:30 becomes 2024-03-05 00:00 with the same Kind.
             // The input relation is left unchanged; callers must use the returned copy.
+            var (from, to) = ResolvePeriod(relation);
+
+            // A patch that touches a bound must not leave the start after the end; patches that only
+            // change Properties are not checked, so already stored data stays editable.
+            if (BreaksPeriod(from, to))
+            {
+                throw new ArgumentException("Начало действия связи позже её окончания");
+            }
+
             return relation with
             {
-                From = SetFrom ? From?.Date : relation.From,
-                To = SetTo ? To?.Date : relation.To,
+                From = from,
+                To = to,
                 Properties = SetProperties ? Properties : relation.Properties,
             };
         }
